Both payment processors spell out their payment system key and name as multi-line getter blocks that only hand back a constant, so eight lines say what two could. Make these properties short and readable, with the same values for the host application.

In each of the two processors, PaymentSystemKey and PaymentSystemName are read-only properties written with a full accessor block whose only statement returns a private constant, paymentSystemKey or paymentSystemName. That is the older way of writing a computed property. The braces and the get/return wording take up most of the space, and the two facts that matter, which constant is the key and which is the name, sit in the middle of it.

I want each property to be a single expression-bodied member pointing at its constant. I considered inlining the string literals and dropping the constants, but the constants sit directly below the properties and give the identifying texts one obvious place, so I leave them alone. A get-only auto-property with an initializer would also be short, but it adds a backing field to the instance. These values are constants, so they do not need per-object state, and a new field in a class that is probably serialized would be a needless difference. An expression body compiles to the same kind of getter as today.

Reading PaymentSystemKey on the first processor currently runs the getter and returns its constant, the text ending in "Bonus"; with the expression body it returns that same text. On the second processor, PaymentSystemName returns the text ending in "Discount" both before and after. In both classes the key and the name hold identical text, so swapping the two constants by mistake would go unnoticed at runtime. I have to match each property to its own constant by eye.

The properties stay public, get-only and of type string, so they keep satisfying whatever interface the host reads them through. The syntax needs C# 6, which the project probably already builds with, though that is worth confirming. A test, if one is wanted, should pin the exact key and name of each processor, because the host probably uses the key to tell payment systems apart.

@@ -198,15 +198,9 @@
         {
         }
 
-        public string PaymentSystemKey
-        {
-            get { return paymentSystemKey; }
-        }
-
-        public string PaymentSystemName
-        {
-            get { return paymentSystemName; }
-        }
+        public string PaymentSystemKey => paymentSystemKey;
+
+        public string PaymentSystemName => paymentSystemName;
 
         const string paymentSystemKey = "Garvolia Bonus";
         const string paymentSystemName = "Garvolia Bonus";
@@ -383,15 +377,9 @@
             {
             }
 
-            public string PaymentSystemKey
-            {
-                get { return paymentSystemKey; }
-            }
-
-            public string PaymentSystemName
-            {
-                get { return paymentSystemName; }
-            }
+            public string PaymentSystemKey => paymentSystemKey;
+
+            public string PaymentSystemName => paymentSystemName;
 
             const string paymentSystemKey = "Garvolia Discount";
             const string paymentSystemName = "Garvolia Discount";
